When an explore start does not go through, the code that asked for it is never told. If the card data fetch that precedes a start fails, nothing happens at all, and if the server refuses the start, only a dialog or the item window opens. A menu that has locked its buttons or shown a waiting state cannot know when to recover. Let the requester ask to be told once when its start fails, with the kind of failure. Existing dialogs and callers that do not ask must behave as they do today.

A start can end in failure in two different places, and neither reports back. In OnCardShow, success leads to this.ExploreStartSend() and there is no branch for the other value, so a failed card fetch simply ends the attempt without a word. In onExploreStart, the switch on commonData.res_code opens a dialog or a window and returns. The player sees something in that second case, but the code that began the start learns nothing in either.

That matters because the start is fire and forget for its callers. Menu_ExploreItem calls ExploreStartSend on the located ExploreMgr and takes no result from it, and it could not take one, since the answer comes later. Whatever such a menu does while waiting, it has no event on which to undo it. Polling a flag would be a poor substitute, because a flag going down does not say whether the stage is about to load or the start was refused.

The class already has a pattern for this in level_up_callback, a public delegate field that a screen sets and that Home sets back to null. I follow it with start_fail_callback, an Action that carries a START_FAIL value. Passing the raw res_code would be shorter, but a failed card fetch reaches OnCardShow only as a bool, so I would have to invent a number for it and hope it never collides with a server code. An enum lets CARD_SHOW stand beside CARD_LIMIT, SPHR_LIMIT, AP_SHORT and OTHER, and spares menus from learning numbers such as -2900. Reading -1040 as a lack of AP is my inference from the window being opened for ITEM_TYPE.AP_HEAL.

The main difference from level_up_callback is lifetime. A menu that sets a callback and is then destroyed by a scene change would leave a stale delegate behind, so I tie the callback to a single start. A failure consumes it, and an accepted start drops it just before the new ExploreExecuteData is made. The helper copies the field, clears it and only then calls the copy, which lets a listener set the field again and start anew from inside its own callback without having that new value wiped afterwards.

Order matters in the error switch too. I notify after the dialog call in each case, so a listener that throws cannot keep the player from seeing the message. For -1040 the window is created by create2DAsync, so the notice probably arrives before the window is actually on screen. The callback therefore means that the start failed, not that the player has closed anything, and a menu that wants to wait for the window needs another signal. I leave that out.

Take a reply with res_code -2900 as an example. Under the present lines openCardLimitErrorDialog runs and the method returns, and the requester hears nothing. Under the new lines the same dialog opens, then a listener, if set, receives CARD_LIMIT once, and the field is null afterwards. Now take OnCardShow with success false. Today the if is skipped and the method ends. With the new branch the listener receives CARD_SHOW. With success true, OnCardShow still only calls ExploreStartSend, and the callback stays in place for the reply that follows.

Callers that never set the field see no difference. The helper finds null and does nothing, the same dialogs open with the same arguments, and the accepted path gains only an assignment of null. I deliberately open no new dialog for the failed card fetch, because whether the fetch reports its own error to the player still has to be checked, and a second message would be worse than none.

A test should set the callback, feed replies of -2900, -2902, -1040 and some other negative code, and expect the matching value exactly once each. It should also pin that a failed card fetch gives CARD_SHOW, that a second failure without setting the field again gives no call, that an accepted start leaves the field null without calling it, and that a callback which sets the field again from inside keeps its new value.

@@ -100,6 +100,25 @@
 	/// <summary> 探索中のレベルアップ通知先(ホームに戻ると解除される) </summary>
 	public System.Action level_up_callback;
 
+	/// <summary>
+	/// Why a requested start did not lead to the stage scene.
+	/// </summary>
+	public enum START_FAIL
+	{
+		// The card data needed before the start could not be fetched.
+		CARD_SHOW,
+		CARD_LIMIT,
+		SPHR_LIMIT,
+		AP_SHORT,
+		// Any other negative res_code.
+		OTHER
+	}
+	/// <summary>
+	/// Told once when the requested start fails. Set it before ExploreStartSend; it belongs to one
+	/// start only and is cleared when that start fails or is accepted.
+	/// </summary>
+	public Action<START_FAIL> start_fail_callback;
+
 	public bool IsBusy
 	{
 		get
@@ -201,6 +220,20 @@
 		{
 			this.ExploreStartSend();
 		}
+		else
+		{
+			this.NotifyStartFail(START_FAIL.CARD_SHOW);
+		}
+	}
+	private void NotifyStartFail(START_FAIL reason)
+	{
+		// Cleared before the call, so the callback may set the field again and start anew.
+		Action<START_FAIL> callback = this.start_fail_callback;
+		this.start_fail_callback = null;
+		if (callback != null)
+		{
+			callback(reason);
+		}
 	}
 	public void onExploreStart(ref ExploreStartReceiveData startData, CommonReceiveData commonData)
 	{
@@ -213,9 +246,11 @@
 			{
 			case -2900:
 				TSingleton<DialogMgr>.instance.openCardLimitErrorDialog();
+				this.NotifyStartFail(START_FAIL.CARD_LIMIT);
 				return;
 			case -2902:
 				TSingleton<DialogMgr>.instance.openSphrLimitErrorDialog();
+				this.NotifyStartFail(START_FAIL.SPHR_LIMIT);
 				return;
 			case -1040:
 				// Opens the item-use window asynchronously, preset to AP_HEAL, and destroys it
@@ -237,12 +272,17 @@
 						itemUseWindow.Open(ITEM_TYPE.AP_HEAL);
 					}
 				}, this);
+				// The window may still be loading at this point.
+				this.NotifyStartFail(START_FAIL.AP_SHORT);
 				return;
 			default:
 				TSingleton<DialogMgr>.instance.openErrorDialogDefault(ref commonData, DialogMgr.ERROR_DIALOG_CB.CLOSE);
+				this.NotifyStartFail(START_FAIL.OTHER);
 				return;
 			}
 		}
+		// The start was accepted, so its failure callback must not outlive the requesting screen.
+		this.start_fail_callback = null;
 		// A fresh instance drops the rewards and event_count of any earlier run.
 		this.m_exec_data = new ExploreMgr.ExploreExecuteData();
 		this.ExecData.enter_data = startData;
